When we fill the [Executor.*] placeholders of a mail, the executing user's own data can be taken for template text. If one property value happens to contain something like [Executor.Department], that piece may be filled in as well, and whether it is depends on the order in which the properties are handled. A value should appear in the subject and body exactly as it is stored for the user. Only placeholders standing in the text before any executor value is put in should be filled. Placeholders that match no property should stay as they are, and ordinary templates must give the same result as today.

The loop goes over the properties of ExecutingUser and, for each one, replaces its placeholder in the whole text and stores the result back in text. The next property therefore no longer works on the text that came in, but on one that already holds the values of earlier properties. From that point on nothing separates a placeholder written in the template from the same characters inside a user's data, and that is the cause of the problem.

Suppose ExecutingUser has the properties Name and Department, handled in that order, with the values "Kim [Executor.Department]" and "Sales". For the text "Approved by [Executor.Name]" the first round gives "Approved by Kim [Executor.Department]", and the second turns that into "Approved by Kim Sales". If Department happens to come first, its round finds nothing and the bracketed piece survives. The same user and the same template thus give two results depending on the order of GetProperties, and reflection documents no particular order for it. Such values will be rare, but nothing in the loop rules them out.

Sorting the properties would make the outcome repeatable, yet still wrong for one of the two directions. Escaping brackets in the values before insertion and restoring them afterwards would need a marker that can never occur in a mail, which is a new edge case in place of the old one. What I want is one pass over the incoming text, where each placeholder is looked up once and the inserted value is never scanned again. Regex.Replace with an evaluator does exactly that: it continues after the match in the input, not in the output.

The evaluator matters for a second reason. A replacement string handed to Regex.Replace gives a meaning to dollar signs, so a value such as "A$1" could come out changed. What an evaluator returns is inserted literally, as string.Replace does now. With the example above, the new code matches [Executor.Name], inserts "Kim [Executor.Department]" and stops, so the result is "Approved by Kim [Executor.Department]" in either property order.

The pattern has to accept what the loop accepts. Today the search text is "[Executor." plus the property name plus "]", compared ordinally and with case. The pattern uses the same literal parts with word characters between them, which covers ordinary property names, and it stays case-sensitive. A name that is no property, say [Executor.Phone] when there is no such property, is left alone by the loop, so the evaluator hands back the matched text for it.

I still read all properties before replacing, rather than only those a template names. That keeps each property read once per text even if its placeholder appears several times, and a property that fails to read fails as it does now. Convert.ToString stays too, so a null value still becomes an empty string and other values are formatted as before. Should reflection return two properties of the same name, the first one wins, because in the loop the first replacement already uses up every occurrence.

Signatures stay as they are. CoordinatedMailSender puts the combined subject and body into SQL parameters, so it simply receives the corrected text, and BOMessages builds its combiner with an ActionExecutingUser that has no user, where the placeholders are meant to stay. The class summary should say that values are not searched again, since that is now a promise of the class. Text that the context's values bring in before this step is still treated as part of the incoming text; telling those apart would be a matter for the step that fills them.

A test should pin a value that contains the placeholder of another property, in both directions, so that it cannot pass by luck of the ordering. Beside it I would check a placeholder used twice, an unknown name that stays, a null value that gives an empty string, and a value with a dollar sign that comes through unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Veldabex.BizObjects.Mail.ContextData;
 
 namespace Veldabex.BizObjects.Mail.Placeholders
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// fills the mail template of the code key with the placeholders of the context, then the placeholders [Executor.*]
-    /// with those of the executing user (they stay when the platform itself acts)
+    /// with those of the executing user (they stay when the platform itself acts);
+    /// the values of the executing user are put in as they are: a text like [Executor.*] within a value is not filled again,
+    /// and a placeholder that names no property of the executing user stays
     /// </summary>
     [ComVisible(true)]
     public class MessagePlaceholderCombiner<TContext> : IMessagePlaceholderCombiner
@@ -37,6 +41,9 @@
         private readonly TContext _context;
         private readonly IMailFactory<TContext> _factory;
         private readonly ActionExecutingUser _executingUser;
+
+        /// <summary>a placeholder of the executing user; the group "name" is the name of the property</summary>
+        private static readonly Regex ExecutorPlaceholder = new Regex(@"\[Executor\.(?<name>\w+)\]");
 
         public MessagePlaceholderCombiner(TContext context, IMailFactory<TContext> factory, ActionExecutingUser executingUser)
         {
@@ -57,11 +64,29 @@
             {
                 return text;
             }
+            var values = ExecutorValues(_executingUser.User);
+            // one pass over the text, so that the values put in are not searched for placeholders themselves
+            return ExecutorPlaceholder.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups["name"].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>the values of the executing user by the name of the property</summary>
+        private static Dictionary<string, string> ExecutorValues(ExecutingUser user)
+        {
+            var values = new Dictionary<string, string>();
             foreach (var property in typeof(ExecutingUser).GetProperties())
             {
-                text = text.Replace("[Executor." + property.Name + "]", System.Convert.ToString(property.GetValue(_executingUser.User)));
+                var value = System.Convert.ToString(property.GetValue(user));
+                // the first property of a name counts
+                if (!values.ContainsKey(property.Name))
+                {
+                    values.Add(property.Name, value);
+                }
             }
-            return text;
+            return values;
         }
     }
 }
